The factsheet configuration only tells callers how long a factsheet lives, although its summary speaks of the last valid date. Let callers ask for the oldest date still valid at a given moment, so that the cutoff rule is defined once. The existing lifetime must stay unchanged.

FactSheetLifeTime ends by turning the configured number of days into a TimeSpan, and that is all a caller gets. Its summary says the timespan describes the last valid date, but a duration describes no date until someone picks a reference moment and subtracts. Each consumer that needs a cutoff has to do that itself and decide whether a factsheet exactly at the limit still counts. FactSheetLivetimeService and FactSheetService both read the property today; whether either does such arithmetic further on still has to be checked.

I add GetOldestValidDate, which takes the reference date and returns the cutoff. Passing the date in, rather than reading the clock inside, leaves the choice between local and UTC time to the caller and makes the result repeatable. I prefer a date to a yes-or-no check per factsheet because every call reads FactSheetLifeTime, and one returned date can serve a whole list or a query filter. The property keeps its type and value, and its summary now describes an age instead of a date.

With a configured 30, the property gives 30 days and 0 hours, and the caller is left to subtract. The new method, given 31 March 2024 12:00, returns 1 March 2024 12:00, and a factsheet dated exactly then is still valid. With 800000 days the TimeSpan is fine, but plain subtraction from that same date throws ArgumentOutOfRangeException, since it would land before the first date DateTime can hold. The method returns the minimum date there, meaning nothing is too old, and carries over the Kind of the reference date as the ordinary subtraction does.

A negative lifetime is not corrected: -5 gives a cutoff five days after the reference date, so nothing dated up to that moment is valid, which matches a negative age limit. Exceptions raised while reading the property pass through untouched. A test should pin the 30-day example, the clamp with its Kind, and a lifetime of zero returning the reference date itself.

@@ -50,7 +50,7 @@
         }
         
         /// <summary>
-        /// Return timespan describing the last valid date for factsheet
+        /// Return timespan describing how old a factsheet can be and still be valid
         /// </summary>
         public TimeSpan FactSheetLifeTime
         {
@@ -127,5 +127,23 @@
                 return new TimeSpan(lifeTimeInDays.Value, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Return the oldest date a factsheet can have and still be valid at the reference date.
+        /// A factsheet dated exactly on the returned date is still valid. Every call reads
+        /// FactSheetLifeTime, so compare many factsheets against one returned date.
+        /// </summary>
+        public DateTime GetOldestValidDate(DateTime referenceDate)
+        {
+            TimeSpan lifeTime = FactSheetLifeTime;
+
+            // A lifetime reaching back past the first possible date means nothing is too old.
+            if (lifeTime > referenceDate - DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, referenceDate.Kind);
+            }
+
+            return referenceDate - lifeTime;
+        }
     }
 }
